All four statement blocks in BuildNomina11String (deductions, perceptions, overtime, incapacities) end with the same closing value groups and the same GO line, written out four times. A change to that tail, such as a slot or the batch separator, has to be repeated four times, and a missed copy would quietly misalign one kind of statement. The tail should be defined once, and the generated script must stay exactly the same.

Each of the four loops in BuildNomina11String ends a statement the same way. It appends a six-slot group with the row values for keys 996473089 and 996473125 followed by four zeros, then two all-zero six-slot groups, then the three-slot closing group of zeros through AppendLine, and finally a GO line. The deduction block has its own comments on these lines. The perception, overtime and incapacity blocks repeat the same five statements without comments. Nothing in the closing part depends on the item being written. It reads only the general row, which EscaparTextoFila has already escaped.

I want these five statements in one private static method that takes the StringBuilder and the DataRow and writes exactly what each block writes today. Each block then calls it once, right after its import group, which is the last part that differs between kinds. I am not trying to fold the opening groups or the middle groups into helpers. Those groups carry per-kind substitutions: TipoDeduccion or TipoPercepcion, the lookup or literal in the fixed text slot, TipoHoras, ImportePagado, TipoIncapacidad, and the 0 that incapacities write where the others write an empty string. Passing all of that in would take many parameters and would make the slot alignment harder to follow. The tail is the one part that is identical everywhere, so it is the safe piece to share. The helper is static and takes its inputs as arguments, like FormatearFecha, TextoSql and EscaparTextoFila, because the buffer and the row are locals of the method.

The helper must not pass the row values through TextoSql. The row is already escaped, and escaping again would double the quotes twice. The explanatory comments on the zero slots and on GO move into the helper so they stay true. The deduction call site keeps a short note saying the closing part is shared. The comment on the name list about every value block closing with three zeros is still accurate, because the helper writes them.

Take a receipt with one perception, where the row holds 10 for key 996473089 and 20 for key 996473125. Today the perception statement ends with 10, 20, four zeros, twelve more zeros in two groups, three zeros in the closing group and a line with GO. After the change the same call sequence runs through the helper, so the text is identical character for character. With all four lists empty, no block runs, the helper is never called, and the script still holds the two opening lines and the eBook statement as before. Order also stays the same: the helper runs at the same point in every loop and appends in the same order.

A test should build an entity with one deduction, one perception, one overtime entry and one incapacity, capture the script before and after, and assert string equality. It should also assert that each statement ends with GO on its own line, and that a row value containing a quote appears doubled once, not twice, in the tail.

@@ -155,16 +155,9 @@
                         // first two slots of this group and keep the row's values in the other
                         // four. Perceptions write zeros in those four.
                         Buffer.Append(string.Format(StringLookup.wk(996580299), deduccionEntity.ImporteGravado, deduccionEntity.ImporteExento, Nomina11GeneralRow[StringLookup.wk(996473252)], Nomina11GeneralRow[StringLookup.wk(996473168)], Nomina11GeneralRow[StringLookup.wk(996473207)], Nomina11GeneralRow[StringLookup.wk(996473119)]));
-                        // Only the first two slots of this group come from the row. The rest of
-                        // the statement, four slots here and then 6, 6 and 3 more, is always zero
-                        // in every block.
-                        Buffer.Append(string.Format(StringLookup.wk(996580299), Nomina11GeneralRow[StringLookup.wk(996473089)], Nomina11GeneralRow[StringLookup.wk(996473125)], 0, 0, 0, 0));
-                        Buffer.Append(string.Format(StringLookup.wk(996580299), 0, 0, 0, 0, 0, 0));
-                        Buffer.Append(string.Format(StringLookup.wk(996580299), 0, 0, 0, 0, 0, 0));
-                        Buffer.AppendLine(string.Format(StringLookup.wk(996574010), 0, 0, 0));
-                        // GO on its own line ends the batch for this statement in SQL Server
-                        // script tools. Each item therefore ends up in a batch of its own.
-                        Buffer.AppendLine("GO");
+                        // The closing groups and the GO line are the same for all four kinds of
+                        // item, so they are written in one shared place.
+                        AgregarCierreSentencia(Buffer, Nomina11GeneralRow);
                     }
                 }
 
@@ -210,11 +203,7 @@
                     // take from the row are set to zero here. For example, a perception with 500
                     // taxed and 0 exempt writes 500, 0, 0, 0, 0, 0.
                     Buffer.Append(string.Format(StringLookup.wk(996580299), percepcionEntity.ImporteGravado, percepcionEntity.ImporteExento, 0, 0, 0, 0));
-                    Buffer.Append(string.Format(StringLookup.wk(996580299), Nomina11GeneralRow[StringLookup.wk(996473089)], Nomina11GeneralRow[StringLookup.wk(996473125)], 0, 0, 0, 0));
-                    Buffer.Append(string.Format(StringLookup.wk(996580299), 0, 0, 0, 0, 0, 0));
-                    Buffer.Append(string.Format(StringLookup.wk(996580299), 0, 0, 0, 0, 0, 0));
-                    Buffer.AppendLine(string.Format(StringLookup.wk(996574010), 0, 0, 0));
-                    Buffer.AppendLine("GO");
+                    AgregarCierreSentencia(Buffer, Nomina11GeneralRow);
 
                 }
             }
@@ -257,11 +246,7 @@
                     // HorasExtra goes in the third slot and Dias in the fifth. All other slots are
                     // zero, so no taxed or exempt amounts are written for overtime.
                     Buffer.Append(string.Format(StringLookup.wk(996580299), 0, 0, hextraEntity.HorasExtra, 0, hextraEntity.Dias, 0));
-                    Buffer.Append(string.Format(StringLookup.wk(996580299), Nomina11GeneralRow[StringLookup.wk(996473089)], Nomina11GeneralRow[StringLookup.wk(996473125)], 0, 0, 0, 0));
-                    Buffer.Append(string.Format(StringLookup.wk(996580299), 0, 0, 0, 0, 0, 0));
-                    Buffer.Append(string.Format(StringLookup.wk(996580299), 0, 0, 0, 0, 0, 0));
-                    Buffer.AppendLine(string.Format(StringLookup.wk(996574010), 0, 0, 0));
-                    Buffer.AppendLine("GO");
+                    AgregarCierreSentencia(Buffer, Nomina11GeneralRow);
 
                 }
             }
@@ -297,11 +282,7 @@
                     // DiasIncapacidad and Descuento fill the fourth and sixth slots. The third and
                     // fifth slots keep the row's values, and the first two are zero.
                     Buffer.Append(string.Format(StringLookup.wk(996580299), 0, 0, Nomina11GeneralRow[StringLookup.wk(996473252)], incapEntity.DiasIncapacidad, Nomina11GeneralRow[StringLookup.wk(996473207)], incapEntity.Descuento));
-                    Buffer.Append(string.Format(StringLookup.wk(996580299), Nomina11GeneralRow[StringLookup.wk(996473089)], Nomina11GeneralRow[StringLookup.wk(996473125)], 0, 0, 0, 0));
-                    Buffer.Append(string.Format(StringLookup.wk(996580299), 0, 0, 0, 0, 0, 0));
-                    Buffer.Append(string.Format(StringLookup.wk(996580299), 0, 0, 0, 0, 0, 0));
-                    Buffer.AppendLine(string.Format(StringLookup.wk(996574010), 0, 0, 0));
-                    Buffer.AppendLine("GO");
+                    AgregarCierreSentencia(Buffer, Nomina11GeneralRow);
 
                 }
             }
@@ -332,6 +313,25 @@
         }
 
         /// <summary>
+        /// Agrega los grupos finales comunes de cada sentencia del recibo y el separador de lote
+        /// </summary>
+        /// <param name="buffer">Script en construccion</param>
+        /// <param name="fila">Fila con los datos del recibo, ya escapada</param>
+        private static void AgregarCierreSentencia(StringBuilder buffer, DataRow fila)
+        {
+            // Only the first two slots of this group come from the row, which is already
+            // escaped, so they do not pass through TextoSql. The rest of the statement, four
+            // slots here and then 6, 6 and 3 more, is always zero for every kind of item.
+            buffer.Append(string.Format(StringLookup.wk(996580299), fila[StringLookup.wk(996473089)], fila[StringLookup.wk(996473125)], 0, 0, 0, 0));
+            buffer.Append(string.Format(StringLookup.wk(996580299), 0, 0, 0, 0, 0, 0));
+            buffer.Append(string.Format(StringLookup.wk(996580299), 0, 0, 0, 0, 0, 0));
+            buffer.AppendLine(string.Format(StringLookup.wk(996574010), 0, 0, 0));
+            // GO on its own line ends the batch for this statement in SQL Server script tools.
+            // Each item therefore ends up in a batch of its own.
+            buffer.AppendLine("GO");
+        }
+
+        /// <summary>
         /// Convierte el valor a fecha y le da el formato de fecha del recibo
         /// </summary>
         /// <param name="valor">Valor de la fecha</param>
